Plugins can search closed orders by order number, payment sum or external number within a range. If the two ends of a range arrive the wrong way round, such as sums 500 and 100 or a later close time before an earlier one, the reversed range goes straight into the search, which can hardly match anything. Let all three searches accept the ends of a sum or close-time range in either order and search the range between them. Correctly ordered, equal or open-ended ranges must behave as today, as must close-time pairs that mix local and UTC values.

The three range lookups, GetPastOrders, GetPastOrdersBySum and GetPastOrdersByExternalNumber, are thin forwards. Each takes minCloseTime and maxCloseTime and hands them to its inner search as they came, and GetPastOrdersBySum does the same with minPaymentSum and maxPaymentSum. The comment there even spells it out: a minimum of 500 with a maximum of 100 is forwarded exactly as given. Nothing at this level notices that the range is upside down.

What the inner searches do with such a range I can only infer. They probably filter with "at least the minimum and at most the maximum", and no order satisfies that when the minimum is the larger value. The plugin would then get an empty collection that looks just like "no such orders", which is a misleading answer when the two values come from a pair of input fields. That inference still has to be checked against the inner searches, but in no reading is a reversed range a useful thing to pass down.

I could throw an ArgumentException instead. That tells the plugin author about the mistake, but it turns a call that probably returns quietly today into one that fails, and the intent of two range ends is clear in whichever order they arrive. Putting them in order is friendlier and needs no new member on the interface. It also belongs in these forwarding members rather than in each inner search, since this is where the plugin's arguments come in and one small helper can serve all three.

For sums the work is just Math.Min and Math.Max, because both are plain decimals. With 500 and 100, the present code calls GetPastOrdersByPaymentSum with 500 as the minimum and 100 as the maximum; the new code calls it with 100 and 500. With 100 and 500, both versions pass 100 and 500. Negative sums need no special case, since the ordering is purely numeric: -100 and -500 become -500 and -100.

Close times are nullable, so they need a little more care. The lifted greater-than comparison is false whenever either side is null, which means a pair with one open end, or with both open, goes through untouched. That matters because the inner search decides what a missing bound means, and I don't want to move a null from one end to the other. Equal times are not swapped either. For 31 March and 1 March of the same year with the same Kind, the present code forwards them in that order and the new code forwards 1 March first.

The trap is DateTime.Kind. Comparing two DateTime values looks only at their ticks, so a local 12:00 and a UTC 10:00 compare as reversed even though, in a UTC+3 zone, the second is really 13:00 local and the range is correct. Swapping that pair would break a legitimate call. I therefore swap only when both bounds have the same Kind and leave mixed pairs exactly as they arrive. Converting both to UTC for the comparison is tempting, but an Unspecified value would be treated as local, and that is a guess I would rather not make on the plugin's behalf.

The ordered values live in new locals and the parameters are not reassigned, so the start trace keeps recording what the plugin actually sent. The order number, external number and the two matching flags go through as before. Two comments need mending: the one in GetPastOrders says the close-time bounds are forwarded unchanged, and the one in GetPastOrdersBySum says the sums are not compared. Both would be false afterwards.

A test should call each of the three lookups with reversed close times and expect the same orders as with the correct order, and do likewise for reversed sums. GetPastOrdersBySum deserves a case where only the sums are reversed and another where only the times are, because the two pairs are ordered independently. Beyond that, I would pin down a range with a single null bound, a range with equal ends, and a mixed local and UTC pair, all of which must reach the inner search unaltered.

@@ -244,10 +244,12 @@
 			Log.Trace($"Start method GetPastOrders with argument(s) orderNumber={orderNumber} minCloseTime={minCloseTime} maxCloseTime={maxCloseTime} isEndOfOrderNumber={isEndOfOrderNumber} ");
 			using (PreventDisposing())
 			{
-				// The optional order number, the close-time bounds and isEndOfOrderNumber are
-				// forwarded unchanged to GetPastOrderByCloseTimeIntervalAndNumber. That method
-				// alone decides how a null bound or number is treated.
-				var result = GetPastOrderByCloseTimeIntervalAndNumber(orderNumber, minCloseTime, maxCloseTime, isEndOfOrderNumber);
+				// Close-time bounds given in reverse are put in order first. The optional order
+				// number and isEndOfOrderNumber are forwarded unchanged to
+				// GetPastOrderByCloseTimeIntervalAndNumber. That method alone decides how a null
+				// bound or number is treated.
+				var (earliestCloseTime, latestCloseTime) = OrderCloseTimeBounds(minCloseTime, maxCloseTime);
+				var result = GetPastOrderByCloseTimeIntervalAndNumber(orderNumber, earliestCloseTime, latestCloseTime, isEndOfOrderNumber);
 				Log.Trace($"End method GetPastOrders with {result}");
 				return result;
 			}
@@ -258,9 +260,13 @@
 			Log.Trace($"Start method GetPastOrdersBySum with argument(s) minPaymentSum={minPaymentSum} maxPaymentSum={maxPaymentSum} minCloseTime={minCloseTime} maxCloseTime={maxCloseTime} ");
 			using (PreventDisposing())
 			{
-				// The sum bounds are not compared here. A minimum above the maximum, for example
-				// 500 and 100, is forwarded exactly as given.
-				var result = GetPastOrdersByPaymentSum(minPaymentSum, maxPaymentSum, minCloseTime, maxCloseTime);
+				// The sum bounds are accepted in either order. A minimum above the maximum, for
+				// example 500 and 100, is forwarded as 100 and 500. The close-time bounds are
+				// ordered independently of the sums.
+				var lowestPaymentSum = Math.Min(minPaymentSum, maxPaymentSum);
+				var highestPaymentSum = Math.Max(minPaymentSum, maxPaymentSum);
+				var (earliestCloseTime, latestCloseTime) = OrderCloseTimeBounds(minCloseTime, maxCloseTime);
+				var result = GetPastOrdersByPaymentSum(lowestPaymentSum, highestPaymentSum, earliestCloseTime, latestCloseTime);
 				Log.Trace($"End method GetPastOrdersBySum with {result}");
 				return result;
 			}
@@ -272,10 +278,12 @@
 			using (PreventDisposing())
 			{
 				Log.DebugFormat("Plugin “{0}” is calling GetPastOrdersByExternalNumber operation", plugin.Name);
+				// Close-time bounds given in reverse are put in order first.
+				var (earliestCloseTime, latestCloseTime) = OrderCloseTimeBounds(minCloseTime, maxCloseTime);
 				// externalNumber is not null-checked. It is forwarded with isPartOfExternalNumber,
 				// which selects partial or whole matching inside
 				// GetPastOrderByCloseTimeIntervalAndExternalNumber.
-				var result = GetPastOrderByCloseTimeIntervalAndExternalNumber(externalNumber, minCloseTime, maxCloseTime, isPartOfExternalNumber);
+				var result = GetPastOrderByCloseTimeIntervalAndExternalNumber(externalNumber, earliestCloseTime, latestCloseTime, isPartOfExternalNumber);
 				Log.Trace($"End method GetPastOrdersByExternalNumber with {result}");
 				return result;
 			}
@@ -546,6 +554,23 @@
 		}
 		#endregion
 
+		#region Вспомогательные методы
+		/// <summary>
+		/// Returns the close-time bounds of a past-order search with the earlier one first. A pair
+		/// with a null bound is returned as given, because the comparison with null is false.
+		/// </summary>
+		private static (DateTime? earliest, DateTime? latest) OrderCloseTimeBounds(DateTime? minCloseTime, DateTime? maxCloseTime)
+		{
+			// DateTime comparison ignores Kind, so a correct range that mixes local and UTC values
+			// may look reversed. Only bounds of the same Kind are swapped.
+			if (minCloseTime > maxCloseTime && minCloseTime.Value.Kind == maxCloseTime.Value.Kind)
+			{
+				return (maxCloseTime, minCloseTime);
+			}
+			return (minCloseTime, maxCloseTime);
+		}
+		#endregion
+
 	}
 	#endregion
 
